The example form shows the configured colour and two shades of it: 40 % darker and 60 % lighter. Both the colour and the percentages are fixed when the form loads. To see what the drawing helpers do with another colour name, an unknown name, or other percentages, a user has to edit _AF.xml and restart. The form should let the user enter any colour name and any darken and lighten percentages, and see the swatches update at once. There should be a way back to the configured values. The text on a swatch should stay readable even when the colour is dark.

Today the colour row is built once, in OnLoad. It converts mSettings.ColorName with DrawingFns.ToColor, using Color.Gray as the fallback. It then adds three labels to _ColorPanel through AddColorLabel: the colour itself, captioned with the name or "Gray"; DrawingFns.DarkenColor with 40, captioned "-40 %"; and DrawingFns.LightenColor with 60, captioned "+60 %". Nothing touches the panel after that. The only way to try a different colour is to change the setting in _AF.xml and start the program again. The percentages cannot be changed at all, because they are literals in OnLoad. For a form whose whole purpose is to show the library working, that is a real gap in this part of the demo.

A second weakness sits in AddColorLabel. It sets BackColor but never ForeColor, so the caption is always drawn in the default control text colour, normally black. With a dark colour such as Navy, the first swatch already has black text on dark blue. The "-40 %" swatch is darker still, so its caption is practically invisible. Once users can type any colour, this gets worse. The caption colour has to follow the background.

I want to move the body of the colour block into a method that rebuilds the row from controls on the form. The inputs are a text box holding the colour name and two numeric up-downs for the darken and lighten percentages. OnLoad will fill the text box from mSettings.ColorName and call that method once. The initial row therefore comes out exactly as before: same name, same fallback to "Gray" when no name is configured, and the same 40 and 60 percent, now as the initial up-down values.

Another option is to wire the whole thing to a combo box of known colour names. That would hide exactly the cases worth seeing, such as an unknown name falling back to gray or an HTML-style value. ToColor takes a string, so a free text box matches what the helper really accepts.

I also considered writing the chosen colour back to _AF.xml, the way the server button does. I decided against it. The colour row is a preview, and silently changing a stored setting from a preview control would surprise the user. The settings file stays untouched.

The rebuild has to remove the old labels before adding new ones. Calling Controls.Clear on the panel would detach the labels without disposing them, leaking their handles on every refresh. Instead I walk the panel's controls from the end and dispose each one. A disposed control removes itself from its parent, so walking backwards keeps the indices valid. I wrap the rebuild in SuspendLayout and ResumeLayout so the flow panel lays out once, not after every removal and addition.

An empty or whitespace-only name is turned into null before it goes to ToColor. That keeps the old behaviour for an unset ColorName: ToColor gets null and the caption reads "Gray". Clearing the text box now gives the same result. A name that is not empty or whitespace-only is passed through unchanged, so a configured value reaches ToColor exactly as it did before. The percentages come from NumericUpDown.Value, which is a decimal, so I cast it to int. The literals 40 and 60 were ints, and the values stay whole numbers because the up-downs have no decimal places. I limit both up-downs to 0 to 100, since a percentage outside that range makes no sense for darkening or lightening. The captions are built from the same values, so "-40 %" and "+60 %" read as before at the defaults.

For readable captions, AddColorLabel will choose white text when the colour's GetBrightness is below 0.5 and black otherwise. Take the configured default, Gray with channels at 128: its brightness is 256 / 510, just above 0.5. It keeps black text, the same as today. Navy, at 0, 0, 128, has a brightness of about 0.25. Today it gets an unreadable black caption; with the change it gets a white one, and so does its darker swatch. Its 60 % lighter swatch is probably bright enough to keep black. Because the rule depends only on the colour being drawn, each of the three swatches decides on its own.

As for controls, a new flow row goes directly above the swatches. It holds a "Цвет:" label and the name text box, captioned up-downs for darker and lighter, a "Показать" button that applies the text box, and a button that restores the configured name and the default percentages. Changing an up-down refreshes the row immediately, which is what a user expects from a spinner. A typed name is applied with the button or with Enter in the text box. Refreshing on every keystroke would flash the gray fallback while a name is half typed. In the KeyDown handler I set SuppressKeyPress so that Enter in a single-line box does not beep.

The defaults 40 and 60 are now needed in two places: when the up-downs are created and when the reset button restores them. I pull them into two constants instead of repeating the literals. In the reset handler, assigning the percentages raises ValueChanged only when they actually change. So after assigning the text and the values, the handler calls the rebuild explicitly. That way the row always reflects the restored name, even if the percentages were already at their defaults.

The docking order needs care. The top-docked panels are added so that the one added last sits highest, which is why _SettingsTextBox is added after _ColorPanel. The new input row must sit between the settings text and the swatches, so it is added after _ColorPanel and before _SettingsTextBox. The server row, the trace row and the grid keep their current positions below.

The show and reset buttons report on the status bar through StatusBarFns.Update, like the other buttons on this form. The rebuild returns the caption it used for the base colour, so the show button can report "Показан цвет Red", or "Показан цвет Gray" for an empty box. OnLoad ignores that return value and still ends with "Готово", so the first status text does not change. Changing an up-down does not touch the status bar; the swatch captions already show the new numbers.

Here is an example. Today, with ColorName set to Red, the row reads "Red", "-40 %", "+60 %", and nothing else can be shown. With the change, setting the darken up-down to 20 immediately rebuilds the row as "Red", "-20 %", "+60 %". The middle swatch becomes DarkenColor of red by 20. Typing "Navy" and pressing Enter gives three navy-based swatches, the first two with white captions. Pressing the reset button brings back "Red", 40 and 60.

A test should pin down several things. After load, the panel holds exactly three labels, with the configured name, "-40 %" and "+60 %". After any number of refreshes it still holds exactly three, and the old labels are disposed. An empty text box yields the caption "Gray" with Color.Gray as the background. Changing an up-down updates both the caption and the colour of the matching swatch. Reset restores the configured name and 40 and 60 even when the percentages were already at their defaults. A dark background such as Navy gets a white caption, while Gray keeps black.

@@ -14,9 +14,17 @@
 	/// </summary>
 	public class MainForm : Form, IMainFormBaseService
 	{
+		private const int DefaultDarkenPercent = 40;
+		private const int DefaultLightenPercent = 60;
+
 		private readonly ExampleSettings mSettings;
 		private TextBox _SettingsTextBox;
 		private Panel _ColorPanel;
+		private TextBox _ColorTextBox;
+		private NumericUpDown _DarkenUpDown;
+		private NumericUpDown _LightenUpDown;
+		private Button _ShowColorButton;
+		private Button _ResetColorButton;
 		private TextBox _ServerTextBox;
 		private TextBox _PipeTextBox;
 		private Button _WriteServerButton;
@@ -64,10 +72,8 @@
 			_ServerTextBox.Text = mSettings.TmcServerName;
 			_PipeTextBox.Text = mSettings.TmcPipeName;
 
-			Color lColor = DrawingFns.ToColor(mSettings.ColorName, Color.Gray);
-			AddColorLabel(mSettings.ColorName ?? "Gray", lColor);
-			AddColorLabel("-40 %", DrawingFns.DarkenColor(lColor, 40));
-			AddColorLabel("+60 %", DrawingFns.LightenColor(lColor, 60));
+			_ColorTextBox.Text = mSettings.ColorName;
+			ShowColors();
 
 			StatusBarFns.Update("Готово");
 		}
@@ -96,7 +102,60 @@
 
 		private void AddColorLabel(string pText, Color pColor)
 		{
-			_ColorPanel.Controls.Add(new Label { Text = pText, BackColor = pColor, Width = 110, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Margin = new Padding(3) });
+			// Dark backgrounds get white text so the caption stays readable.
+			Color lForeColor = pColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			_ColorPanel.Controls.Add(new Label { Text = pText, BackColor = pColor, ForeColor = lForeColor, Width = 110, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Margin = new Padding(3) });
+		}
+
+		/// <summary>
+		/// Rebuilds the colour row from the colour name and the percentages entered on the form.
+		/// Returns the caption of the base colour.
+		/// </summary>
+		private string ShowColors()
+		{
+			string lName = _ColorTextBox.Text;
+			if (lName.Trim().Length == 0)
+				lName = null;
+			int lDarken = (int)_DarkenUpDown.Value;
+			int lLighten = (int)_LightenUpDown.Value;
+			Color lColor = DrawingFns.ToColor(lName, Color.Gray);
+			string lCaption = lName ?? "Gray";
+
+			_ColorPanel.SuspendLayout();
+			for (int i = _ColorPanel.Controls.Count - 1; i >= 0; i--)
+				_ColorPanel.Controls[i].Dispose();
+			AddColorLabel(lCaption, lColor);
+			AddColorLabel("-" + lDarken + " %", DrawingFns.DarkenColor(lColor, lDarken));
+			AddColorLabel("+" + lLighten + " %", DrawingFns.LightenColor(lColor, lLighten));
+			_ColorPanel.ResumeLayout();
+			return lCaption;
+		}
+
+		private void _ShowColorButton_Click(object sender, EventArgs e)
+		{
+			StatusBarFns.Update("Показан цвет " + ShowColors());
+		}
+
+		private void _ResetColorButton_Click(object sender, EventArgs e)
+		{
+			_ColorTextBox.Text = mSettings.ColorName;
+			_DarkenUpDown.Value = DefaultDarkenPercent;
+			_LightenUpDown.Value = DefaultLightenPercent;
+			ShowColors();
+			StatusBarFns.Update("Цвет из _AF.xml");
+		}
+
+		private void _ColorTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			_ShowColorButton_Click(sender, e);
+		}
+
+		private void _PercentUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			ShowColors();
 		}
 
 		private void _WriteServerButton_Click(object sender, EventArgs e)
@@ -151,10 +210,30 @@
 			return lButton;
 		}
 
+		private static NumericUpDown NewPercentUpDown(string pName, int pValue, EventHandler pValueChanged)
+		{
+			var lUpDown = new NumericUpDown { Name = pName, Minimum = 0, Maximum = 100, Value = pValue, Width = 55, Margin = new Padding(3, 5, 3, 3) };
+			lUpDown.ValueChanged += pValueChanged;
+			return lUpDown;
+		}
+
 		private void InitializeComponent()
 		{
 			_SettingsTextBox = new TextBox { Name = "_SettingsTextBox", Dock = DockStyle.Top, Height = 125, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
 			_ColorPanel = new FlowLayoutPanel { Name = "_ColorPanel", Dock = DockStyle.Top, Height = 32 };
+
+			var lColorInputPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+			_ColorTextBox = new TextBox { Name = "_ColorTextBox", Width = 160 };
+			_ColorTextBox.KeyDown += _ColorTextBox_KeyDown;
+			_DarkenUpDown = NewPercentUpDown("_DarkenUpDown", DefaultDarkenPercent, _PercentUpDown_ValueChanged);
+			_LightenUpDown = NewPercentUpDown("_LightenUpDown", DefaultLightenPercent, _PercentUpDown_ValueChanged);
+			_ShowColorButton = NewButton("_ShowColorButton", "Показать", _ShowColorButton_Click);
+			_ResetColorButton = NewButton("_ResetColorButton", "Из _AF.xml", _ResetColorButton_Click);
+			lColorInputPanel.Controls.AddRange(new Control[] {
+				new Label { Text = "Цвет:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, _ColorTextBox,
+				new Label { Text = "темнее, %:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, _DarkenUpDown,
+				new Label { Text = "светлее, %:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, _LightenUpDown,
+				_ShowColorButton, _ResetColorButton });
 
 			var lServerPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
 			_ServerTextBox = new TextBox { Name = "_ServerTextBox", Width = 160 };
@@ -179,6 +258,7 @@
 			Controls.Add(lTracePanel);
 			Controls.Add(lServerPanel);
 			Controls.Add(_ColorPanel);
+			Controls.Add(lColorInputPanel);
 			Controls.Add(_SettingsTextBox);
 			Controls.Add(_StatusStrip);
 			ClientSize = new Size(900, 600);
